The RF power bars of a wireless input channel can show a signal that is no longer measured. Once a meter update has set them, updates without an RF reading leave the last bar count on display, still enabled, for as long as they keep coming. A single RF value that is not a number also makes the whole meter update throw. Operators need to trust these bars. After five consecutive updates without a usable RF reading, the bars should read unknown and be disabled until a reading returns. Non-numeric values should be skipped. Bar counts for valid readings must stay the same.

UpdateFromMeterData looks at every key that starts with "rfLeds", keeps the highest value, converts it to a bar count from 0 to 6 and passes that to rfLevelBarsParam. It then sets IsEnabled to true. The conversion, the write and the enabling happen only inside the check on rfLevel.HasValue, and that check has no else branch. An update without an RF value therefore does nothing at all.

Doing nothing is right at the start, because BuildParameters creates rfLevelBarsParam at RfPower.Minimum and disables it. It is wrong later. After the first good reading the parameter is enabled, and nothing in the meter update ever disables it again. If the readings disappear while other meter data keeps arriving, the last bar count stays on display and looks like a live measurement.

The second weakness is in the same method. Null values are skipped, but any other text goes to int.Parse, which throws when the text is not a number. One bad value then discards the good values in the same update, and the bars again keep their old count. For this display, a value that cannot be read means the same as a null value: there is no reading under that key. I want both cases to follow the same path.

The simplest remedy would be an else branch that disables the bars on the first update without a reading. I don't want that, because a meter message may sometimes omit the RF keys without anything being wrong, and the bars would then flicker between enabled and disabled. Whether such partial messages occur depends on the code that fills the dictionary, which still has to be checked. A tolerance of a few updates is safe in either case.

So I count consecutive updates without a usable reading in missedRfReadings and act when the count reaches MaxMissedRfReadings, which is 5. The number is a judgement: it absorbs a short gap and still reacts after a handful of messages. Any usable reading sets the counter back to 0, so scattered gaps never add up to a loss.

A time limit would be the obvious alternative, but it needs a clock or a timer, and a timer would probably raise threading questions for the parameter. Counting updates needs neither. Its limit is that it only works while updates arrive. If the meter stream stops completely, UpdateFromMeterData is not called and the bars stay as they are. That case belongs to whatever supervises the connection, and I leave it out of this change.

When the limit is reached, the bars get RfPower.Unknown and IsEnabled becomes false. I prefer Unknown to RfPower.Minimum here, because a low value could be read as a measured weak signal, whereas the truth is that nothing is measured. The method already passes RfPower.Unknown to ProcessNativeValue when rfLevelParam reads 255, so the parameter already receives this value today. I set the value before disabling the parameter, so the old count is gone by the time the state changes.

The start state needs care. If the counter started at 0, a channel that never had a reading would move from RfPower.Minimum to Unknown after five empty updates, although it had nothing to lose. BuildParameters therefore sets missedRfReadings to MaxMissedRfReadings. The counting branch runs only while the counter is below the limit, so a fresh channel stays at RfPower.Minimum and disabled until its first reading, as it does now. The same condition means that a loss is handled once, and later empty updates neither repeat it nor let the counter grow.

With this addition, one method would find the strongest value, convert it, write the parameter and track gaps. I split those jobs so that UpdateFromMeterData contains only the decision. FindStrongestRfLevel returns a nullable int, where null means no usable reading. ShowRfLevel and ShowRfReadingLost are then the only places in the meter update that write to the bars. The signature of UpdateFromMeterData stays as it is, so existing calls still compile.

The if/else ladder for the bar count moves out as well. Its six limits are 32, 16, 8, 4, 2 and 1, and each one that is reached is worth one more bar. I keep them as an array and count how many the reading reaches. Since the limits are ordered, that count equals the result of the ladder for every int: 0 and negative values reach none and give 0, 1 gives 1, 31 gives 5, and 32 or more gives 6. The override for an rfLevelParam value of 255 stays in front of this result.

As a first example, take an update with "rfLeds1" set to "20" and "rfLeds2" set to "6". Both the present code and the new code pick 20, which reaches 1, 2, 4, 8 and 16, so the result is 5 bars and the parameter is enabled, provided rfLevelParam does not read 255. Now let updates without any RF key follow. Today the bars show 5 and stay enabled after any number of them. With the counter, they still show 5 after the fourth, and the fifth sets them to Unknown and disables them. A later reading of "3" gives 2 bars and enables them again.

As a second example, take "rfLeds1" set to "12" and "rfLeds2" set to "n/a". Today int.Parse throws a FormatException and the bars are not touched. With int.TryParse the second value is skipped, 12 is the strongest reading, and the bars show 4. If every RF value in an update is like "n/a", the update counts as one without a reading. A number too large for an int is treated in the same way instead of throwing an OverflowException. Null needs no check of its own, because int.TryParse returns false for it. Code that relied on the exception would notice the difference, but an exception is a poor way to report one unreadable meter value.

Each channel object needs its own counter, because one channel can lose its signal while its neighbours keep theirs. The device driver picks a single AxientAudioInputChannelDriver by channel number, so an instance field fits. I assume that meter updates for one channel arrive one after another. The existing method takes no lock either, so the plain int field is consistent with it.

Tests should pin down the boundary first: four empty updates after a reading leave the bars unchanged and enabled, and the fifth gives Unknown and disabled. A reading after four empty updates must restart the count, so that four more still change nothing. A freshly built channel should keep RfPower.Minimum through more than five empty updates. Recovery after a loss and the mix of numeric and non-numeric values each deserve a case. For the bar count, readings on both sides of each limit, such as 15 and 16, guard the array against a wrong entry.

@@ -33,6 +33,17 @@
         static private readonly SeverityTraceSource        trace              = new SeverityTraceSource("RenveliaWirelessStagebox.Driver.AxientAudioInputChannelDriver");
 
         /// <summary>
+        /// Number of consecutive meter updates without a usable RF reading after which the last
+        /// reading counts as lost.
+        /// </summary>
+        private const int                                  MaxMissedRfReadings = 5;
+        /// <summary>
+        /// Lowest RF reading for each bar, from the first bar to the sixth. Each bar needs double
+        /// the previous threshold.
+        /// </summary>
+        static private readonly int[]                      rfBarThresholds    = { 1, 2, 4, 8, 16, 32 };
+
+        /// <summary>
         /// Shared by every channel from the same BuildRange call; BuildParameters hands it to each
         /// serial parameter.
         /// </summary>
@@ -42,6 +53,11 @@
         /// than by the connection.
         /// </summary>
         private IntDeviceParameter                         rfLevelBarsParam;
+        /// <summary>
+        /// Consecutive meter updates without a usable RF reading. It stops at MaxMissedRfReadings,
+        /// which means that no current reading is shown.
+        /// </summary>
+        private int                                        missedRfReadings;
         private IntSerialDeviceParameter                   rfLevelParam;
         private IntSerialDeviceParameter                   batteryBarsParam;
         private StringDeviceParameter                      deviceName;
@@ -111,7 +127,9 @@
             parameters.Add(batteryPercentParam);
 
             // Starts at RfPower.Minimum and disabled, and stays disabled until the first meter
-            // update that holds an rfLeds value enables it.
+            // update that holds a usable rfLeds value enables it. The miss counter starts at its
+            // limit, because there is no reading yet that could be lost.
+            missedRfReadings = MaxMissedRfReadings;
             rfLevelBarsParam = new IntDeviceParameter(this.BuildDeviceParameterContext("RFPowerBars"), RfPower.IntegerSet, RfPower.Minimum);
             rfLevelBarsParam.UpdateReadOnly(this, true);
             rfLevelBarsParam.IsEnabled = false;
@@ -137,60 +155,75 @@
         }
 
         /// <summary>
-        /// Takes the highest value among all keys that start with "rfLeds", skipping null values;
-        /// int.Parse throws on text that is not a number. If no such value is found, nothing is
-        /// changed.
+        /// Shows the strongest RF reading in the meter data as bars. An update without a usable
+        /// reading leaves the bars alone at first; the last of MaxMissedRfReadings such updates in
+        /// a row sets them to RfPower.Unknown and disables them until a reading arrives again.
         /// </summary>
         public void UpdateFromMeterData(Dictionary<string, string> meterData)
+        {
+            var rfLevel = FindStrongestRfLevel(meterData);
+
+            if (rfLevel.HasValue)
+            {
+                missedRfReadings = 0;
+                ShowRfLevel(rfLevel.Value);
+            }
+            else if (missedRfReadings < MaxMissedRfReadings)
+            {
+                missedRfReadings++;
+                if (missedRfReadings == MaxMissedRfReadings)
+                {
+                    ShowRfReadingLost();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest value among all keys that start with "rfLeds", or null when none of
+        /// them holds a whole number. Null values and other text are skipped.
+        /// </summary>
+        private static int? FindStrongestRfLevel(Dictionary<string, string> meterData)
         {
             int? rfLevel = null;
 
             foreach (var key in meterData.Keys.Where(k => k.StartsWith("rfLeds")))
             {
                 var value = meterData[key];
-                if (value != null)
+                int newLevel;
+                if (int.TryParse(value, out newLevel))
                 {
-                    var newLevel = int.Parse(value);
                     if(!rfLevel.HasValue || newLevel > rfLevel.Value) {
                         rfLevel = newLevel;
                     }
                 }
             }
 
-            if (rfLevel.HasValue)
-            {
-                // Each bar needs double the previous threshold: 20 is at least 16 but below 32, so
-                // it gives 5 bars; 32 or more gives 6, and 0 or a negative value gives 0.
-                var level = 0;
-                if (rfLevel.Value >= 32)
-                {
-                    level = 6;
-                }
-                else if (rfLevel.Value >= 16)
-                {
-                    level = 5;
-                }
-                else if (rfLevel.Value >= 8)
-                {
-                    level = 4;
-                }
-                else if (rfLevel.Value >= 4)
-                {
-                    level = 3;
-                }
-                else if (rfLevel.Value >= 2)
-                {
-                    level = 2;
-                }
-                else if (rfLevel.Value >= 1)
-                {
-                    level = 1;
-                }
-                // When the RF power level parameter reads 255, Unknown is shown in place of the
-                // computed bars.
-                rfLevelBarsParam.ProcessNativeValue(rfLevelParam.FormattedValue == 255 ? RfPower.Unknown : level);
-                rfLevelBarsParam.IsEnabled = true;
-            }
+            return rfLevel;
+        }
+
+        /// <summary>
+        /// Gives one bar for each threshold that the reading reaches: 20 is at least 16 but below
+        /// 32, so it gives 5 bars; 32 or more gives 6, and 0 or a negative value gives 0.
+        /// </summary>
+        private static int GetRfBars(int rfLevel)
+        {
+            return rfBarThresholds.Count(threshold => rfLevel >= threshold);
+        }
+
+        private void ShowRfLevel(int rfLevel)
+        {
+            // When the RF power level parameter reads 255, Unknown is shown in place of the
+            // computed bars.
+            rfLevelBarsParam.ProcessNativeValue(rfLevelParam.FormattedValue == 255 ? RfPower.Unknown : GetRfBars(rfLevel));
+            rfLevelBarsParam.IsEnabled = true;
+        }
+
+        private void ShowRfReadingLost()
+        {
+            // The last bar count no longer describes the signal, so it is replaced before the
+            // parameter is disabled.
+            rfLevelBarsParam.ProcessNativeValue(RfPower.Unknown);
+            rfLevelBarsParam.IsEnabled = false;
         }
 
         public override StringDeviceParameter DefaultNameParameter => deviceName;
